The symbol holders keep each item count in a field separate from the collection it describes, and nothing ties the two together. Anyone adding a struct member, parameter, local variable, code entry or array dimension has to remember a second statement, and forgetting it silently leaves a wrong count. We want one-step ways to add each of these that leave the count correct and tell the caller the position used. A member that already has its maximum number of dimensions should report that and stay unchanged. Existing code that handles the fields directly must keep working.

The header comment states the problem outright: every count field sits beside an untyped ArrayList, nothing keeps the two in step, and whoever adds an item must update the count by hand. TypeDef has memCount next to mem, and FuncDef repeats the pattern with ParamCount and Param, LVarCount and LVar, FuncCodeCount and FuncCode. That is a rule enforced by memory alone, and I want the holders to offer a way of adding that cannot break it.

The counts matter because the rest of the program reads them rather than the lists. CCompiler works out its last local as LVarCount minus one, and DrawObjList adds FuncCodeCount to a line position when it writes a push instruction. A missed increment therefore throws nothing where the mistake is made. It probably surfaces later as a wrong index or a wrong emitted address, which is far harder to trace back.

Take a fresh FuncDef and call LVar.Add twice with no other statement. Under the present lines LVar.Count is 2 while LVarCount is still 0, so a last index computed from it is -1. With the new AddLVar, the first call returns 0 and leaves LVarCount at 1, the second returns 1 and leaves LVarCount at 2, and the last index comes out as 1.

The tidiest design on paper would turn each count into a read-only property over the list. I reject that because the counts are public fields that code elsewhere probably assigns or increments, and such code would stop compiling. Even a property with a setter could not be passed by ref, and it would need a meaning for a count that differs from the list. Adding methods and leaving every field as it stands is the compatible route.

Inside each list method I set the count from the list's own Count after the append, not by incrementing. The difference shows when the two have already drifted. CCompiler replaces Param with a new ArrayList, and if ParamCount still held 3 at that moment, an increment would give 4 for a list of one. Assigning from Param.Count gives 1, so an add repairs stale state instead of carrying it forward.

The same choice has a consequence worth documenting. If some code lowers LVarCount to hide locals at the end of a scope but leaves the entries in LVar, the next AddLVar counts those entries again. I have not confirmed whether anything does that, so it needs checking before such a call site moves to the new method. The comment on AddLVar says so, since locals are where that habit is most likely.

Each method returns the position of the new item. ArrayList.Add already supplies it, so it costs nothing, and a compiler usually wants the index of the symbol it has just declared. It also spares the caller from subtracting one from the count afterwards, which is another small place to slip. I name the local variable pos because TypeDef already has a field called index.

For parameter types I use the holder classes where I can. CCompiler casts entries of LVar to TypeMember, so AddLVar takes a TypeMember. Members of a TypeDef are probably TypeMember objects too, and parameters probably ParamMember, the type Ret already uses for the return value. A typed signature moves a wrong item from a failed cast much later to a compile error at the call.

FuncCode is the exception. Its entries are cast to LogicObj in CCompiler, but a public method can only take that type if it is itself public, and that would have to be checked. I let AddFuncCode accept object, which is exactly as loose as the ArrayList underneath. It can be narrowed later without touching callers that already pass the right thing.

Array dimensions are the same problem in a different shape. The TypeMember constructor zeroes Max_Array_Dimension slots of arrVal, and arrCount says how many are in use, so there is no list length to copy from. AddDimension writes the slot at arrCount and then advances it. For a member declared with lengths 3 and 4, the calls return 0 and 1, arrVal starts with 3 and 4, and arrCount ends at 2. CCompiler also stores straight into arrVal[0], so mixing that style with AddDimension while arrCount is 0 would overwrite the slot; a given member should be filled one way or the other.

Since the slots are fixed, AddDimension needs an answer when they are all taken. Too many dimensions is a mistake in the program being compiled, not in the compiler, so I return -1 and change nothing, leaving the caller to report it in its own way. An exception would be harder to ignore, but it would push ordinary source errors through a catch block. I do not reject a length of zero, because an array whose first length is filled in later is a plausible use.

Tests should pin three things: that each list method returns consecutive positions and leaves count equal to list length, that a count set wrong beforehand is right after one add, and that AddDimension accepts exactly Max_Array_Dimension calls before returning -1 with arrCount and the stored lengths untouched. The header comment also has to change, because its claim that nothing keeps the two in step stops being true. It should still warn that direct use of the lists leaves the count to the caller.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for compiler symbol information: type definitions with their member lists,
  * members with array dimensions, variable stack entries, parameters, constants and function
- * definitions. Each count field sits beside an untyped ArrayList, and nothing here keeps the two
- * in step, so code that adds items must update the count itself.
+ * definitions. Each count field sits beside an untyped ArrayList. The Add methods store an item and
+ * set the matching count in one step. The fields stay public, so code that changes a list directly
+ * must still update the count itself.
  */
 using System.Collections;
 
@@ -15,6 +16,17 @@
         public int index = 0;
         public int memCount = 0;
         public ArrayList mem = new ArrayList();   // multi varriable
+
+        /// <summary>
+        /// Appends a member and sets memCount to the length of mem.
+        /// Returns the position of the new member.
+        /// </summary>
+        public int AddMember(TypeMember member)
+        {
+            int pos = mem.Add(member);
+            memCount = mem.Count;
+            return pos;
+        }
     }
 
     public class TypeMember
@@ -38,6 +50,22 @@
         {
             for (int i = 0; i < Max_Array_Dimension; i++)
                 arrVal[i] = 0;
+        }
+
+        /// <summary>
+        /// Stores the length of the next array dimension and advances arrCount.
+        /// Returns the slot used, or -1 with nothing changed when all Max_Array_Dimension
+        /// slots are taken, so the caller can report the error.
+        /// </summary>
+        public int AddDimension(int length)
+        {
+            if (arrCount >= Max_Array_Dimension)
+                return -1;
+
+            int pos = arrCount;
+            arrVal[pos] = length;
+            arrCount = pos + 1;
+            return pos;
         }
     }
 
@@ -106,10 +134,47 @@
         public string Name = "";
         public int ParamCount = 0;
         public ArrayList Param = new ArrayList();     //param
+
+        /// <summary>
+        /// Appends a parameter and sets ParamCount to the length of Param, also when Param was
+        /// replaced by a new list before. Returns the position of the new parameter.
+        /// </summary>
+        public int AddParam(ParamMember param)
+        {
+            int pos = Param.Add(param);
+            ParamCount = Param.Count;
+            return pos;
+        }
+
         public int LVarCount = 0;
         public ArrayList LVar = new ArrayList();      //var
+
+        /// <summary>
+        /// Appends a local variable and sets LVarCount to the length of LVar.
+        /// Entries left in LVar after LVarCount was lowered by hand are counted again.
+        /// Returns the position of the new variable.
+        /// </summary>
+        public int AddLVar(TypeMember lvar)
+        {
+            int pos = LVar.Add(lvar);
+            LVarCount = LVar.Count;
+            return pos;
+        }
+
         public int FuncCodeCount = 0;
         public ArrayList FuncCode = new ArrayList();   // internal code
+
+        /// <summary>
+        /// Appends an internal code entry and sets FuncCodeCount to the length of FuncCode.
+        /// Returns the position of the new entry.
+        /// </summary>
+        public int AddFuncCode(object code)
+        {
+            int pos = FuncCode.Add(code);
+            FuncCodeCount = FuncCode.Count;
+            return pos;
+        }
+
         public int EntryPoint = 0;
         /// <summary>
         /// Starts at -1, unlike the other integer fields, which start at 0.
